The friend challenge flow can leave the loader spinning forever on an unexpected server status. A status-1 reply with missing fields or a non-numeric game ID half-opens the game view before failing. Such replies should show the connection problem and leave the menus untouched.

Game splits the reply on commas and switches on field 0. Status 1 reads GameInfo[1] and GameInfo[2] at once. It then waits three seconds, turns off the loader, hides BackButton, activates mGameplay and sets up player 2. Only then does it run int.Parse on GameInfo[3]. A reply that is too short throws IndexOutOfRangeException at one of those indexes. A non-numeric fourth field throws FormatException. Either way the coroutine dies, and if it gets as far as the parse, the screen is left with the back button gone and a half-configured gameplay object. Any status other than "1" or "2" falls into the empty default case, so the loader turned on in SendChallengeFriend is never turned off.

I want status 1 checked before anything is touched: at least four fields, and a fourth field that parses as an int. If the check fails, I log the raw reply, turn off the loader and show LoaderController.instance.ConnectionProblem, then break. That is the same response the network-error branch already gives. I considered reusing MessageCenter as status 2 does, but that needs its own localized text, and a malformed reply is closer to a server or connection fault. The default case gets the same treatment. The parsed id is kept, and CurrentGameId takes it directly, so the comment about int.Parse ending the coroutine has to go.

Some things stay as they are. Split on an empty reply still yields one empty field, so GameInfo[0] is safe. A well-formed reply follows exactly the same path as before, and the push payload still uses GameInfo[3] unchanged. Status 2 and transport errors are untouched.

Examples. "1,a|b,2024-01-01" currently waits, hides BackButton and activates the gameplay before throwing on GameInfo[3]. With the check it shows ConnectionProblem with the loader off and mGameplay.questions unassigned. "1,a|b,d,x" currently fails in int.Parse after the UI has partly switched; now it stops at the check. "0" currently leaves the loader up; now it reaches default, turns the loader off and shows ConnectionProblem. "1,a|b,d,42" behaves exactly as today, with game ID 42. Tests should cover each of these replies.

@@ -103,6 +103,14 @@
             {
                 case "1":
                     Debug.Log("return is 1");
+                    int newGameId;
+                    if (GameInfo.Length < 4 || !int.TryParse(GameInfo[3], out newGameId))
+                    {
+                        Debug.Log("Malformed challenge reply: " + responseData);
+                        LoaderController.TurnOffLoader(this.gameObject);
+                        LoaderController.instance.ConnectionProblem.SetActive(true);
+                        break;
+                    }
                     questions = GameInfo[1];
                     questionsList = questions.Split(new char[] { '|' }).ToList<string>();
                     mGameplay.questions = questionsList;
@@ -126,9 +134,8 @@
                     // accepts.
                     mGameplay.CurrentPlayer = 1;
                     mGameplay.GameDateCreated = date;
-                    // int.Parse throws on a non-numeric fourth field, ending the coroutine before
-                    // the menu switch and the push.
-                    mGameplay.CurrentGameId = int.Parse(GameInfo[3]);
+                    // The fourth field was validated as an int before any UI was touched.
+                    mGameplay.CurrentGameId = newGameId;
                     // The first question is requested only after the question list, opponent and
                     // game ID are in place, using mGameplay's current question index.
                     mGameplay.GetQuestion(mGameplay.currentQuestion);
@@ -151,6 +158,9 @@
                     break;
 
                 default:
+                    Debug.Log("Unexpected challenge reply: " + responseData);
+                    LoaderController.TurnOffLoader(this.gameObject);
+                    LoaderController.instance.ConnectionProblem.SetActive(true);
                     break;
             }
 
